When a hotspot is disabled or destroyed partway through an interaction, its listeners are never told that the interaction is over. An input that has started never gets its end, and a gesture that has produced a result never gets a finish, revoke or cancel. The same happens when SetListener moves an entry to a new listener while a gesture is pending: the old listener is left waiting. Listeners should always see a closing call. On disable or destroy, open inputs should receive an end and pending gestures a cancel. A listener that loses a pending gesture should receive a cancel.

The hotspot is a router. Each Send method walks its list, picks the entries whose type matches the result, logs the call and forwards it through OnStart, OnUpdate, OnEnd, OnResult, OnRevoked, OnFinished or OnCanceled. Besides the editor `message`, the only state it keeps is the `destroyed` flag, and that flag only stops delivery. It does not remember which entries are partway through an interaction. That is why the lifecycle can be left dangling.

Take a concrete case. An entry of type "tap" has a listener. SendInputStart with a "tap" result reaches it, and then the game object is deactivated or destroyed before SendInputEnd arrives. Today the listener has seen OnStart and nothing else. If it holds a pressed state, a highlight or a drag in progress, that state stays on forever. Any SendInputEnd that arrives after OnDestroy is dropped by Invariant. Gestures have the same gap: after OnResult, only a revoke, finish or cancel tells the listener that the gesture is settled, and a hotspot that goes away never sends one.

SetListener has a related hole. It overwrites `ghe.listener` and `ihe.listener` and reinitializes the entry. If a gesture is pending on that entry, the old listener loses its way to hear about it, and the later finish or cancel goes to the new listener, which never saw the result. The input path has the same problem for a started input.

My fix is for the hotspot to remember, per entry, what is still open. One dictionary maps each input entry to the latest InputResult it received. SendInputStart adds the entry, SendInputUpdate refreshes the stored result only if the entry is already open, and SendInputEnd removes it. A second dictionary maps each gesture entry to the GestureResult it received. SendGestureResult adds the entry, and revoke, finish and cancel each remove it, since all three probably settle the gesture. I key on the entry object rather than on the type string. Several entries may share a type, and each one gets the result on its own. Keying on the entry also means the tracking does not depend on how `type` compares.

The record is made before the entry's callback runs. If a listener reacts to OnStart by disabling the hotspot, the closing pass then already knows about that entry and ends it. For the same reason the removal on end, revoke, finish and cancel also happens before the callback.

Closing happens in one private routine that both OnDisable and OnDestroy call. OnDisable covers deactivation. When the component is destroyed while enabled, Unity runs OnDisable before OnDestroy, so the closing normally happens there. OnDestroy calls the routine again, before it sets `destroyed`, to cover a hotspot destroyed while already disabled. Since the Send methods check only `destroyed` and not `enabled`, results can still reach and open entries in that state. On the second call the dictionaries are usually empty, so it does nothing. Setting `destroyed` after the call keeps Invariant true while the closing calls run. The flag's meaning and comment stay as they are.

Open inputs are closed with OnEnd and their latest stored result. Open gestures are closed with OnCanceled and the result they received. I choose cancel over finish or revoke because the gesture was neither completed nor withdrawn by the recognizer; it was cut off. I do not invent new results. I reuse the last one the entry actually saw, since I have no reliable way to build one here. Each closing call is logged in the same format as the Send methods: hotspot name, optional "~" and listener name, then a ".CloseInput(type)" or ".CloseGesture(type)" label. A closure can then be told apart from a real end in the log.

Re-entrancy matters here, because listeners can do anything inside OnEnd or OnCanceled, including sending new results to this hotspot. So the routine copies both dictionaries into lists and clears them before it makes any callback. Sends that arrive during closing then open fresh entries instead of breaking the iteration. Dictionary order is not promised, so the closing calls come in no guaranteed order. Nothing in the current contract orders calls across different entries of one interaction, so I accept that.

For SetListener, before an entry's listener is overwritten, a pending gesture on that entry is cancelled to the old listener, and a started input is ended for it. The check is skipped when the new listener is the same object as the current one. Reassigning a listener to itself then does not cut off its own interaction. The two interface checks remain independent, so the existing comment there stays true. Entries in a list that the new object does not qualify for are not touched and keep their open state.

Traced through one case: an entry { type = "swipe", listener = L }. SendGestureResult with "swipe" now calls OnResult and records the entry. If SendGestureFinished follows, the record goes away and a later disable does nothing, as today. If instead the hotspot is disabled, L gets OnCanceled with that same "swipe" result. The log shows the hotspot name, "~", L's name and ".CloseGesture(swipe)". Today L gets nothing. For a drag end sent without a start, such as SendInputEnd with "drag", delivery is unchanged. The removal is a no-op for an entry that was never opened, and nothing is recorded.

Existing flows keep their visible behaviour. The test sequences that run start, update and end, or result followed by revoke, finish and cancel, leave nothing open. Their callbacks and log lines are exactly as before. The one caller-visible difference in SetListener is the extra cancel or end to the previous listener, and only when something was pending for that entry. The header comment describes routing, initialization, SetListener and logging. I extend it with a sentence on the new closing behaviour so it stays complete.

I also considered skipping disabled hotspots in the Send methods entirely. That would change delivery for every caller that builds hotspots without enabling them, and it would not fix the destroy case on its own, so it is out of scope. Tracking by type string instead of by entry would merge entries that share a type, which the Send loops deliberately treat separately.

Tests should cover these cases. A start followed by disabling the hotspot delivers exactly one end to the listener. A start, update and end followed by a disable delivers no extra end. A gesture result followed by destroy delivers one cancel carrying that result. A gesture result followed by SetListener with a different listener object cancels to the old listener, and a later finish reaches the new one. SetListener with the same listener object leaves the pending gesture open. A listener that sends new results from inside its closing callback does not throw.

@@ -3,6 +3,9 @@
  * to entries whose type matches it. Entries are initialized with this hotspot on Awake and again
  * on every enable. SetListener assigns one listener object to every entry of a list, then
  * reinitializes those entries, but only for lists whose listener interface that object carries.
+ * Entries left mid-interaction are closed when the hotspot is disabled or destroyed: a started
+ * input gets an end and a pending gesture gets a cancel, each with the last result it received.
+ * SetListener closes an entry's open interaction for its previous listener before switching.
  * Each Send method logs the call and does nothing once the hotspot has been destroyed. When the
  * object is selected in the editor, every entry gets SetName and message reports whether a 2D
  * collider or RectTransform is present.
@@ -22,6 +25,18 @@
     /// </summary>
     bool destroyed;
 
+    /// <summary>
+    /// Input entries that have received a start but no end yet, with the latest result each one
+    /// was given. Closed with an end when the hotspot is disabled or destroyed.
+    /// </summary>
+    readonly Dictionary<InputHotspotEvent, InputResult> openInputs = new Dictionary<InputHotspotEvent, InputResult>();
+
+    /// <summary>
+    /// Gesture entries that have received a result but no revoke, finish or cancel yet. Closed
+    /// with a cancel when the hotspot is disabled or destroyed.
+    /// </summary>
+    readonly Dictionary<GestureHotspotEvent, GestureResult> openGestures = new Dictionary<GestureHotspotEvent, GestureResult>();
+
     [ReadOnly] public string message;
 
     void Awake()
@@ -39,9 +54,53 @@
         Awake();
     }
 
+    void OnDisable()
+    {
+        // Unity also disables the hotspot right before destroying it, so this normally closes
+        // everything before OnDestroy runs.
+        CloseOpenInteractions();
+    }
+
     void OnDestroy()
     {
+        // Covers a hotspot destroyed while already disabled: results that reached it in that
+        // state still opened entries.
+        CloseOpenInteractions();
         destroyed = true;
+    }
+
+    /// <summary>
+    /// Sends an end to every input entry still in progress and a cancel to every gesture entry
+    /// still pending, each with the last result that entry received, so listeners are never
+    /// left waiting for an interaction that can no longer complete.
+    /// </summary>
+    void CloseOpenInteractions()
+    {
+        if (!Invariant()) return;
+
+        // Both sets are emptied before any callback runs, so a listener that reacts by sending
+        // new results to this hotspot does not disturb the iteration.
+        var inputsToClose = new List<KeyValuePair<InputHotspotEvent, InputResult>>(openInputs);
+        var gesturesToClose = new List<KeyValuePair<GestureHotspotEvent, GestureResult>>(openGestures);
+        openInputs.Clear();
+        openGestures.Clear();
+
+        foreach (var pair in inputsToClose)
+            CloseInput(pair.Key, pair.Value);
+        foreach (var pair in gesturesToClose)
+            CloseGesture(pair.Key, pair.Value);
+    }
+
+    void CloseInput(InputHotspotEvent ihe, InputResult lastResult)
+    {
+        Debug.Log(name + (ihe.listener == null ? string.Empty : ("~" + ihe.listener.name)) + ".CloseInput(" + ihe.type + ")");
+        ihe.OnEnd(lastResult);
+    }
+
+    void CloseGesture(GestureHotspotEvent ghe, GestureResult lastResult)
+    {
+        Debug.Log(name + (ghe.listener == null ? string.Empty : ("~" + ghe.listener.name)) + ".CloseGesture(" + ghe.type + ")");
+        ghe.OnCanceled(lastResult);
     }
 
     public void SetListener(GameObject listener)
@@ -52,6 +111,14 @@
         {
             foreach (GestureHotspotEvent ghe in gestures)
             {
+                // A pending gesture belongs to the previous listener, which gets the cancel
+                // before the entry switches over.
+                GestureResult pendingGesture;
+                if (ghe.listener != listener && openGestures.TryGetValue(ghe, out pendingGesture))
+                {
+                    openGestures.Remove(ghe);
+                    CloseGesture(ghe, pendingGesture);
+                }
                 ghe.listener = listener;
                 ghe.Initialize(this);
             }
@@ -61,6 +128,12 @@
         {
             foreach (InputHotspotEvent ihe in input)
             {
+                InputResult pendingInput;
+                if (ihe.listener != listener && openInputs.TryGetValue(ihe, out pendingInput))
+                {
+                    openInputs.Remove(ihe);
+                    CloseInput(ihe, pendingInput);
+                }
                 ihe.listener = listener;
                 ihe.Initialize(this);
             }
@@ -85,6 +158,7 @@
                 // The log shows the hotspot name, then "~" and the listener name when a listener
                 // is set.
                 Debug.Log(name + (ihe.listener == null ? string.Empty : ("~" + ihe.listener.name)) + ".SendInputStart(" + ihe.type + ")");
+                openInputs[ihe] = result;
                 ihe.OnStart(result);
             }
         }
@@ -99,6 +173,8 @@
             if (ihe.type == result.type)
             {
                 Debug.Log(name + (ihe.listener == null ? string.Empty : ("~" + ihe.listener.name)) + ".SendInputUpdate(" + ihe.type + ")");
+                if (openInputs.ContainsKey(ihe))
+                    openInputs[ihe] = result;
                 ihe.OnUpdate(result);
             }
         }
@@ -113,6 +189,7 @@
             if (ihe.type == result.type)
             {
                 Debug.Log(name + (ihe.listener == null ? string.Empty : ("~" + ihe.listener.name)) + ".SendInputEnd(" + ihe.type + ")");
+                openInputs.Remove(ihe);
                 ihe.OnEnd(result);
 
             }
@@ -129,6 +206,7 @@
             if (ghe.type == result.type)
             {
                 Debug.Log(name + (ghe.listener == null ? string.Empty : ("~" + ghe.listener.name)) + ".SendGestureResult(" + ghe.type + ")");
+                openGestures[ghe] = result;
                 ghe.OnResult(result);
             }
         }
@@ -143,6 +221,7 @@
             if (ghe.type == revokedResult.type)
             {
                 Debug.Log(name + (ghe.listener == null ? string.Empty : ("~" + ghe.listener.name)) + ".SendGestureRevoked(" + ghe.type + ")");
+                openGestures.Remove(ghe);
                 ghe.OnRevoked(revokedResult);
             }
         }
@@ -158,6 +237,7 @@
             if (ghe.type == finishedResult.type)
             {
                 Debug.Log(name + (ghe.listener == null ? string.Empty : ("~" + ghe.listener.name)) + ".SendGestureFinished(" + ghe.type + ")");
+                openGestures.Remove(ghe);
                 ghe.OnFinished(finishedResult);
             }
         }
@@ -172,6 +252,7 @@
             if (ghe.type == canceledResult.type)
             {
                 Debug.Log(name + (ghe.listener == null ? string.Empty : ("~" + ghe.listener.name)) + ".SendGestureCanceled(" + ghe.type + ")");
+                openGestures.Remove(ghe);
                 ghe.OnCanceled(canceledResult);
             }
         }
